TimingControl copes badly with a component that lacks one of its three timing parameters, or holds one as the wrong type. One gap abandons the rest of the load, so the boxes ignore the stored BITMASK, and a later save is cut short. Rows that do exist should load and save normally. A missing row should appear switched off, be impossible to tick and be saved as off, with later rows still depending on earlier ones. No row may stay ticked under one that is off, even when the control is set up again. If nothing loads, saving must leave the component alone.

Setup does all of its work inside one try block whose catch is empty. Its first three statements look up onTime, offTime and repetitionTime, clone each and cast the clone to FTParameterReal. Whether the lookup returns null for an unknown name or throws, the result is the same: the statement fails, the exception is swallowed and everything after it is skipped. A parameter of another type fails at the cast and ends the same way.

What gets skipped is more than the missing row. The button captions come after all three lookups, the BITMASK read comes after the captions, and the display names go into the settings objects last of all. So a component that only lacks repetitionTime also loses its on-time and off-time captions, its stored flags and its display names, although none of those depend on the missing parameter.

GetValues has the same shape. It calls SetValue for the three rows, then assigns the three bindings to _f3dab_, then rebuilds the mask. With repetitionTime missing, the third SetValue line fails after onTime and offTime are already written. Their bindings and the mask are never stored, which leaves a half-saved component with no sign that anything went wrong.

Take a component with onTime and offTime, no repetitionTime, and a BITMASK of 1. Under the present lines Setup stops at the third clone, so the boxes never hear about the 1 and keep whatever state they had, most likely all ticked. On save the two values go back, the user's choice of boxes is lost and the stored mask stays 1 whatever was ticked.

Under the new lines LoadRow returns true, true and false for the three rows. The mask read then runs and leaves only on-time ticked. The off-time box is enabled because its row exists and on-time is ticked, while the repeat box is unticked and disabled. If the user ticks off-time and saves, both existing rows get their value and binding, and the mask becomes 1 plus 2, so 3.

The second example is the same component with a BITMASK of 7. The repeat bit is set, but nothing backs it. The mask block ticks all three boxes, then SwitchOffUnavailableRows clears repeat, and saving gives 3. I considered keeping the stored repeat bit, but then the control would show one thing and save another. Writing what the boxes show is easier to explain, and the request asks for a missing row to be saved as off.

The obvious smaller fix is a null check around each lookup. I prefer not to rely on it, because I cannot be sure from these lines that an unknown name gives null and not an exception, and a null check does nothing for a wrong type. A try block per row covers all three cases and fits the swallowing style already used here. LoadRow also keeps the clone, caption and display name of a row together, so they succeed or fail as one.

When a row fails, LoadRow sets its editor's Parameter to null and its caption to a bare ellipsis. That matters if the control is set up a second time, since otherwise the previous component's parameter would still sit in the editor. I record the outcome in three flags instead of testing editor.Parameter for null later, because I would rather not assume how that getter behaves when it holds nothing. The flags start true, so a control that has not been set up is not treated as having missing rows.

The rows depend on each other: off-time needs on-time and repeat needs off-time. I keep that rule for missing rows. If offTime is absent, its box cannot be ticked, so repeat is unavailable too, even when repetitionTime exists. The repetition value is still loaded and written back, so it is not lost; only its bit is off. If onTime is absent, all three boxes end up off and disabled.

SwitchOffUnavailableRows works from on-time down to repeat and clears a box when its own row is missing or the box before it is off. It does not rely on CheckedChanged alone, because that event fires only on a real change. If off-time is already unticked from an earlier setup and the next mask is 5, assigning false to it raises nothing, and repeat would stay ticked under it. The explicit check gives 1 in that case, which is where the dependency rule should lead. This also applies to complete components that reuse the control.

The handlers need a small change as well. Ticking on-time currently enables the off-time box unconditionally, and ticking off-time does the same for repeat. Without a change there, a user could untick and re-tick on-time and revive a row that has no parameter. Assigning hasOffTime and hasRepetition instead closes that path, and for a component with all three parameters both values are true, so those lines act as they do now.

SwitchOffUnavailableRows runs after Setup's try block rather than inside it. If reading the mask throws, the rows that failed to load are still switched off, and their buttons should be disabled through the same box handling. It should therefore not be possible to click a button for a row with no parameter.

In GetValues I leave early when none of the rows loaded. Today such a component fails at the first SetValue and nothing is stored, and continuing would write a mask of 0 to something that may have no timing at all. The single try block stays around the remaining work, so an unexpected failure while storing a row still stops the save, mask included. For a complete component the same values, bindings and mask are stored. The only difference is that each row's binding now follows its own value directly instead of waiting for all three values.

Tests should cover a component missing each parameter in turn, one holding a parameter as another type, and one with none of them. The one without repetitionTime and with mask 7 should show repeat off and disabled and save 3 along with both remaining bindings. Re-ticking on-time or off-time must not enable a missing row's box. A complete component should be checked with masks 0 to 7 on a fresh control, and once more on a reused one, going from mask 1 to mask 5 and expecting only on-time to be ticked.

@@ -5,6 +5,8 @@
  * mask back to the component, so Setup must run first. The check boxes form a chain: clearing
  * on-time clears and disables off-time and repeat, and clearing off-time clears and disables
  * repeat. Each button raises ButtonClicked with its row's parameter and settings object.
+ * A component may lack one of the three parameters, or hold it as another type. That row is then
+ * switched off and cannot be ticked, while the other rows still load and save.
  */
 using System;
 using System.Windows.Forms;
@@ -39,19 +41,23 @@
         GalriVia.FTKB.KBClass.FTParameter.ControllerBinding onTimeSettings = new GalriVia.FTKB.KBClass.FTParameter.ControllerBinding();
         GalriVia.FTKB.KBClass.FTParameter.ControllerBinding offTimeSettings = new GalriVia.FTKB.KBClass.FTParameter.ControllerBinding();
         GalriVia.FTKB.KBClass.FTParameter.ControllerBinding repetitionSettings = new GalriVia.FTKB.KBClass.FTParameter.ControllerBinding();
+        /// <summary>
+        /// One flag per row, telling whether the last Setup could load the row's parameter. They are
+        /// true until Setup runs, to match the check boxes, which start ticked and enabled.
+        /// </summary>
+        private bool hasOnTime = true;
+        private bool hasOffTime = true;
+        private bool hasRepetition = true;
         public TimingControl() {
             InitializeComponent();
         }
         public void Setup(GalriVia.FTComponent c) {
             try {
-                // The editors get clones, so the component's parameters change only when GetValues
-                // copies them back. An exception at any step skips every later step of Setup.
-                onTimeEditor.Parameter = (GalriVia.FTKB.KBClass.FTParameterReal)c._f34d1_._f1641_("onTime").Clone();
-                offTimeEditor.Parameter = (GalriVia.FTKB.KBClass.FTParameterReal)c._f34d1_._f1641_("offTime").Clone();
-                repetitionEditor.Parameter = (GalriVia.FTKB.KBClass.FTParameterReal)c._f34d1_._f1641_("repetitionTime").Clone();
-                button1.Text = onTimeEditor.Parameter._f66e_ + "...";
-                button2.Text = offTimeEditor.Parameter._f66e_ + "...";
-                button3.Text = repetitionEditor.Parameter._f66e_ + "...";
+                // Each row loads on its own, so a parameter the component lacks keeps neither the
+                // other rows nor the mask from loading.
+                hasOnTime = LoadRow(c, "onTime", onTimeEditor, button1, onTimeSettings);
+                hasOffTime = LoadRow(c, "offTime", offTimeEditor, button2, offTimeSettings);
+                hasRepetition = LoadRow(c, "repetitionTime", repetitionEditor, button3, repetitionSettings);
                 int BITMASK;
                 if (c._f34d1_.TryGetIntParameter("BITMASK", out BITMASK)) {
                     // Repeat is set first and on-time last so the chain handlers end in a
@@ -62,22 +68,22 @@
                     offTimeCheckBox.Checked = (BITMASK & 0x2) != 0;
                     onTimeCheckBox.Checked = (BITMASK & 0x1) != 0;
                 }
-                // Each settings object starts from its parameter's display_name and is written to the
-                // parameter's _f3dab_ in GetValues.
-                onTimeSettings._f3dba_ = onTimeEditor.Parameter.display_name;
-                offTimeSettings._f3dba_ = offTimeEditor.Parameter.display_name;
-                repetitionSettings._f3dba_ = repetitionEditor.Parameter.display_name;
             }
             catch { }
+            // Outside the try block, so that rows without a parameter are switched off even when
+            // the mask could not be read.
+            SwitchOffUnavailableRows();
         }
         public void GetValues(GalriVia.FTComponent c) {
+            // With no row loaded there is nothing to save, and a mask of 0 must not be written to a
+            // component that has no timing parameters.
+            if (!hasOnTime && !hasOffTime && !hasRepetition) return;
             try {
-                c._f34d1_._f1641_("onTime").SetValue(onTimeEditor.Parameter);
-                c._f34d1_._f1641_("offTime").SetValue(offTimeEditor.Parameter);
-                c._f34d1_._f1641_("repetitionTime").SetValue(repetitionEditor.Parameter);
-                c._f34d1_._f1641_("onTime")._f3dab_ = onTimeSettings;
-                c._f34d1_._f1641_("offTime")._f3dab_ = offTimeSettings;
-                c._f34d1_._f1641_("repetitionTime")._f3dab_ = repetitionSettings;
+                // A row that Setup could not load is skipped; its box is clear, so its bit is
+                // stored as 0 below.
+                if (hasOnTime) StoreRow(c, "onTime", onTimeEditor, onTimeSettings);
+                if (hasOffTime) StoreRow(c, "offTime", offTimeEditor, offTimeSettings);
+                if (hasRepetition) StoreRow(c, "repetitionTime", repetitionEditor, repetitionSettings);
                 int BITMASK = 0;
                 // Bits are 0x1 on-time, 0x2 off-time and 0x4 repeat, so all three checked gives 7
                 // and on-time alone gives 1.
@@ -88,10 +94,63 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Loads one row from the component's parameter of the given name. Returns false, with the
+        /// editor emptied, when the parameter is missing or is not a real parameter.
+        /// </summary>
+        private static bool LoadRow(GalriVia.FTComponent c, string name, _c5a_ editor, Button button,
+            GalriVia.FTKB.KBClass.FTParameter.ControllerBinding settings) {
+            try {
+                // The editor gets a clone, so the component's parameter changes only when GetValues
+                // copies it back.
+                editor.Parameter = (GalriVia.FTKB.KBClass.FTParameterReal)c._f34d1_._f1641_(name).Clone();
+                button.Text = editor.Parameter._f66e_ + "...";
+                // The settings object starts from the parameter's display_name and is written to
+                // the parameter's _f3dab_ in GetValues.
+                settings._f3dba_ = editor.Parameter.display_name;
+                return true;
+            }
+            catch {
+                // Setup may run again for another component, so nothing of the previous one may
+                // stay in the row.
+                editor.Parameter = null;
+                button.Text = "...";
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes one row's edited clone and settings object back to the component. Exceptions are
+        /// left to GetValues.
+        /// </summary>
+        private static void StoreRow(GalriVia.FTComponent c, string name, _c5a_ editor,
+            GalriVia.FTKB.KBClass.FTParameter.ControllerBinding settings) {
+            c._f34d1_._f1641_(name).SetValue(editor.Parameter);
+            c._f34d1_._f1641_(name)._f3dab_ = settings;
+        }
+        /// <summary>
+        /// Clears the box of every row that has no parameter or whose preceding row is off, and
+        /// enables only the boxes that may be ticked.
+        /// </summary>
+        private void SwitchOffUnavailableRows() {
+            // CheckedChanged fires only on a real change, so the chain is checked here as well: a
+            // box that was already clear before Setup does not clear the ones after it.
+            if (!hasOnTime) {
+                onTimeCheckBox.Checked = false;
+            }
+            if (!hasOffTime || !onTimeCheckBox.Checked) {
+                offTimeCheckBox.Checked = false;
+            }
+            if (!hasRepetition || !offTimeCheckBox.Checked) {
+                repeatCheckBox.Checked = false;
+            }
+            onTimeCheckBox.Enabled = hasOnTime;
+            offTimeCheckBox.Enabled = hasOffTime && onTimeCheckBox.Checked;
+            repeatCheckBox.Enabled = hasRepetition && offTimeCheckBox.Checked;
+        }
         private void OnTimeCheckBox_CheckedChanged(object sender, EventArgs e) {
             // Clearing offTimeCheckBox fires that box's own handler, which in turn clears repeat.
-            // Re-checking enables only the off-time box, not its editor or repeat; those wait for
-            // their own boxes to be ticked.
+            // Re-checking enables only the off-time box, and only if that row has a parameter. The
+            // off-time editor and repeat wait for their own boxes to be ticked.
             if (!onTimeCheckBox.Checked) {
                 onTimeEditor.Enabled = false;
                 button1.Enabled = false;
@@ -102,12 +161,12 @@
             } else {
                 onTimeEditor.Enabled = true;
                 button1.Enabled = true;
-                offTimeCheckBox.Enabled = true;
+                offTimeCheckBox.Enabled = hasOffTime;
             }
         }
         private void OffTimeCheckBox_CheckedChanged(object sender, EventArgs e) {
-            // Re-checking enables the repeat box but leaves it unchecked, so the repetition editor
-            // stays disabled until repeat is ticked as well.
+            // Re-checking enables the repeat box, if that row has a parameter, but leaves it
+            // unchecked, so the repetition editor stays disabled until repeat is ticked as well.
             if (!offTimeCheckBox.Checked) {
                 offTimeEditor.Enabled = false;
                 button2.Enabled = false;
@@ -116,7 +175,7 @@
             } else {
                 offTimeEditor.Enabled = true;
                 button2.Enabled = true;
-                repeatCheckBox.Enabled = true;
+                repeatCheckBox.Enabled = hasRepetition;
             }
         }
         private void RepeatCheckBox_CheckedChanged(object sender, EventArgs e) {
